A stop-loss/take-profit row keeps its ordered, filled and canceled quantities as three separate texts, so a view cannot show how much of the order is still open without doing the sum itself. Please let views bind to remainingQuantity, a read-only text, and isPartlyFilled, a read-only flag for orders that have some fill and some quantity left. Both should follow every change of the three quantities and raise their own notices only when they really change. A blank fill or cancellation counts as zero; an unusable quantity gives an empty text and false. The three stored texts must stay exactly as given.

The row holds orderQuantity, filledQuantity and canceledQuantity as plain strings. Each setter compares the incoming text with the stored one, keeps it when it differs and raises a notice under its own name. The comments beside them say outright that nothing relates the three. That is fine for storage, but it leaves out the figure someone watching a working order most wants, which is how much can still trade.

Take a row with orderQuantity "5", filledQuantity "2" and canceledQuantity still null. Today a view can show "5", "2" and a blank, and nothing more. To show 3, or to colour the row because it is partly filled, each view needs a converter that parses three strings and settles for itself what blank means. I want that rule to live once, beside the values it depends on.

The values arrive from different places. The order status update assigns filledQuantity from weituo.okNumber, while the settings window assigns orderQuantity from trimmed text box input and also copies quantities onto a new row. If I made each caller fill in a remaining figure, every one of them would have to remember it. Since they all go through the setters, refreshing there covers them without touching any of them.

The simplest alternative is a getter that computes on each read with no backing field. The value would always be right, but I could not tell whether it had moved, so every quantity change would have to raise both extra notices. This row's habit is to notify only on a real difference, so I keep RemainingQuantity and IsPartlyFilled as backing fields and compare the new results with them. The header comment says a clone is a shallow copy, so the two fields should travel with the quantities they came from and still agree with them.

I also considered turning the three quantities into numbers. That would change the type callers assign and read, and it would lose text that is not a number. Strings in, strings kept, with the parsing confined to one private helper, is the compatible route. The stored text is never rewritten, so a quantity with odd spacing still reads back exactly as it was given.

Blank needs two meanings. A null or empty filledQuantity most naturally says nothing has filled yet, so it counts as zero, and so does a blank canceledQuantity. A blank orderQuantity is different: there is no order size to subtract from, and showing "0" would look like a finished order. In that case remainingQuantity is an empty string and isPartlyFilled is false, which is also how a fresh row starts.

For text that is present but unusable, I prefer an empty result to a guess. The helper uses decimal.TryParse, so a setter does not throw on "abc". The number style allows surrounding white space and a decimal point, but no sign and no thousands separator. "-1" is therefore unusable, and so is "1,5", which would otherwise be read as 15. I use the invariant culture so that the same text means the same thing on every machine.

I read the quantities as decimals, not ints, because "2.0" is a reasonable way for a count to arrive as text and an int parse would reject it. The result is formatted without trailing zeros, so "5" less "2.0" gives "3" and not "3.0". Whether fractional quantities ever occur here I do not know, and up to eight decimals would be shown if they do.

A fill larger than the order is stored as given today, and that remains so. For the derived figure a negative remainder makes no sense, so it stops at zero. With non-negative inputs I subtract the fill first and then take off the cancellation only when something larger is left. That gives the floor at zero and also avoids any chance of decimal overflow from two absurdly large numbers, which matters because this runs inside a setter.

Here is the earlier example under the new code. Setting orderQuantity to "5" on a fresh row raises orderQuantity and then remainingQuantity, which reads "5". Setting filledQuantity to "2" raises filledQuantity, remainingQuantity with "3", and isPartlyFilled with true. Setting canceledQuantity to "3" raises canceledQuantity, remainingQuantity with "0", and isPartlyFilled with false, because nothing is left to fill. Today the same three assignments raise only the three quantity notices.

Order of notices deserves some care. Each quantity's own notice still comes first, and the derived ones follow. Both derived fields are stored before either derived notice goes out, so a handler reacting to remainingQuantity reads an isPartlyFilled that matches it. A handler that reacts to filledQuantity and reads remainingQuantity straight away would still see the earlier figure, so anyone interested in the remainder should listen for its own name.

Callers can notice two things. Subscribers may receive up to two additional property names after a quantity change; a handler that filters by name is unaffected, but one that treats every notice as a user change needs a check. The row also gains two public properties with no setter, so a binding that defaults to two-way needs OneWay mode. If some grid generates its columns automatically, it would probably show them as new columns, which still has to be checked.

The comments have to move with the behaviour. The header says no property parses or derives another and lists the kinds of value held, the quantity comments say nothing relates the three, and the one on canceledQuantity says it is kept apart. All of those become false or misleading, so I reword them to say the texts are independent as stored while the two derived values depend on all three. The header also needs to name bool among the kinds of value.

A test should pin the sequence above, both values and notice names. It should also cover "0" assigned to canceledQuantity when it was null, which raises only canceledQuantity because the remainder does not move. Then an order of "5" with a fill of "7" gives "0" and false, a fill of "abc" gives an empty text and false while filledQuantity still reads "abc", and a blank order with a fill of "2" gives an empty text. Last, assigning the quantities in a different order must end with the same derived values.

@@ -1,13 +1,15 @@
 /*
- * Holds one stop-loss/take-profit order as a bindable row: text, decimal, int and Brush values,
- * each behind its own property. Every lowercase property wraps one capitalised backing field. It
- * stores an incoming value only when that value differs from the current one, then raises
- * PropertyChanged with the property's own name, so any view bound to that name reads it again. No
- * property checks, parses or derives another, so callers keep related values such as codes and
- * their names in step. cloneYingSunSetInfo makes a detached shallow copy of a row, and the oldInfo
- * field can hold such a copy.
+ * Holds one stop-loss/take-profit order as a bindable row: text, decimal, int, bool and Brush
+ * values, each behind its own property. Every lowercase property wraps one capitalised backing
+ * field. It stores an incoming value only when that value differs from the current one, then raises
+ * PropertyChanged with the property's own name, so any view bound to that name reads it again.
+ * remainingQuantity and isPartlyFilled are the exception: they have no setter and are worked out
+ * from the three quantities. No other property checks, parses or derives another, so callers keep
+ * related values such as codes and their names in step. cloneYingSunSetInfo makes a detached
+ * shallow copy of a row, and the oldInfo field can hold such a copy.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace CybeRa.bean
@@ -316,8 +318,9 @@
         }
 
         /// <summary>
-        /// The three quantities are stored independently as text, and nothing here relates them to
-        /// one another.
+        /// The three quantities are stored as text exactly as given, and setting one never changes
+        /// another. Each of their setters also refreshes remainingQuantity and isPartlyFilled,
+        /// which are worked out from all three.
         /// </summary>
         private string OrderQuantity;
         public string orderQuantity
@@ -329,14 +332,15 @@
                 {
                     OrderQuantity = value;
                     OnPropertyChanged("orderQuantity");
+                    refreshRemaining();
                 }
             }
         }
 
         private string FilledQuantity;
         /// <summary>
-        /// Not summed or checked against orderQuantity; a filled amount larger than the order is
-        /// stored as given.
+        /// Not checked against orderQuantity; a filled amount larger than the order is stored as
+        /// given, and remainingQuantity then stops at 0.
         /// </summary>
         public string filledQuantity
         {
@@ -347,13 +351,15 @@
                 {
                     FilledQuantity = value;
                     OnPropertyChanged("filledQuantity");
+                    refreshRemaining();
                 }
             }
         }
 
         private string CanceledQuantity;
         /// <summary>
-        /// Likewise kept apart from the other two quantities.
+        /// Likewise stored unchecked; it lowers remainingQuantity in the same way as a fill, but
+        /// never counts as one for isPartlyFilled.
         /// </summary>
         public string canceledQuantity
         {
@@ -364,8 +370,95 @@
                 {
                     CanceledQuantity = value;
                     OnPropertyChanged("canceledQuantity");
-                }
-            }
+                    refreshRemaining();
+                }
+            }
+        }
+
+        private string RemainingQuantity = "";
+        /// <summary>
+        /// Ordered less filled less canceled, never below 0. Empty when the order quantity is blank
+        /// or when any of the three texts is not a plain non-negative number. It has no setter, so
+        /// a binding that is two-way by default must ask for OneWay.
+        /// </summary>
+        public string remainingQuantity
+        {
+            get { return RemainingQuantity; }
+        }
+
+        private bool IsPartlyFilled;
+        /// <summary>
+        /// True only while something has been filled and something is still open. An order whose
+        /// rest was canceled after a partial fill therefore reads false.
+        /// </summary>
+        public bool isPartlyFilled
+        {
+            get { return IsPartlyFilled; }
+        }
+
+        /// <summary>
+        /// Works out remainingQuantity and isPartlyFilled again after one of the three quantities
+        /// was stored, and raises a notice only for the one that really changed.
+        /// </summary>
+        private void refreshRemaining()
+        {
+            string remaining = "";
+            bool partlyFilled = false;
+            decimal ordered;
+            decimal filled;
+            decimal canceled;
+
+            // A blank order quantity leaves nothing to subtract from, so it must not read as 0.
+            if (!isBlankQuantity(OrderQuantity)
+                && tryReadQuantity(OrderQuantity, out ordered)
+                && tryReadQuantity(FilledQuantity, out filled)
+                && tryReadQuantity(CanceledQuantity, out canceled))
+            {
+                // None of the three is negative here, so neither subtraction can overflow.
+                decimal open = ordered - filled;
+                open = open > canceled ? open - canceled : 0;
+                remaining = open.ToString("0.########", CultureInfo.InvariantCulture);
+                partlyFilled = filled > 0 && open > 0;
+            }
+
+            bool remainingChanged = RemainingQuantity != remaining;
+            bool partlyFilledChanged = IsPartlyFilled != partlyFilled;
+
+            // Both are stored before either notice, so a handler always reads a matching pair.
+            RemainingQuantity = remaining;
+            IsPartlyFilled = partlyFilled;
+
+            if (remainingChanged)
+            {
+                OnPropertyChanged("remainingQuantity");
+            }
+            if (partlyFilledChanged)
+            {
+                OnPropertyChanged("isPartlyFilled");
+            }
+        }
+
+        private static bool isBlankQuantity(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a quantity text, taking blank as 0. Signs and thousands separators are refused, so
+        /// "-1" and "1,5" both return false instead of giving a misleading number.
+        /// </summary>
+        private static bool tryReadQuantity(string text, out decimal quantity)
+        {
+            if (isBlankQuantity(text))
+            {
+                quantity = 0;
+                return true;
+            }
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out quantity);
         }
 
         private string Validity;
